A configuration can contain parameters that the device accepts only after another one in the same list has changed. Today each parameter is sent once, in list order, so one that comes too early is marked failed for good, and the whole write returns false although the list could have been applied.

A parameter refused with a non-zero status should be sent again as long as other writes have succeeded since its refusal. The result, summary and joined error list should reflect the final state, and the log should show repeated attempts. Exceptions stay final, and an unresponsive device must not be hammered.

The writer walks the parameter list once. For every parameter it looks at the status that comes back: 0 raises successCount, anything else raises failureCount and puts a message with the name, address and status into errors. An exception does the same with its own message. At the end the method returns failureCount == 0. The verdict on a parameter is therefore fixed by its first and only attempt, whatever happens to the device afterwards.

That is too strict for a configuration, because parameters are not always independent. A limit may be valid only once a mode has been switched, or a lower bound only once the upper bound has moved. I do not know which parameters of which devices behave like this, and nothing in the loop knows either, but sending each value alone exposes the write to it: the device judges each value against whatever it holds at that moment.

Take two parameters, A and B, where A is answered with -3 until B is written. Under the present lines A fails, B succeeds, the summary says "1 success, 1 failed out of 2 total" and the result is false. The caller is told that the write failed, although one more attempt at A would complete it. With the new behaviour A is refused while successCount is 0, B raises it to 1, A goes back into the queue and returns 0. The summary says "2 success, 0 failed out of 2 total" and the result is true.

One answer would be to sort the parameters before writing, but that needs dependency knowledge this class does not have. Another is a fixed number of attempts per parameter. I reject that because it is wrong in both directions: a chain of three dependent parameters in reverse order needs three attempts for the first one, while a device that has stopped answering would get every remaining parameter repeated for nothing. What makes a repeat worthwhile is that the device's state has changed, and the only evidence of that here is a successful write.

So the rule I want is precise: a refused parameter deserves another turn only if some write has succeeded since its refusal. I record the success count at the moment of refusal and compare it with the count at the end of the pass. If the device goes silent halfway through and every later write comes back non-zero, those later parameters carry the current count and are not repeated. Only refusals that came before the last success get another try, and when that pass brings no success, everything stops.

This also settles termination. Another pass starts only when a refusal is older than the latest success. If a pass writes nothing new, all the refusals that remain carry the current count and nothing is queued. Every further pass therefore needs at least one success in the one before it, and a position that has succeeded is never queued again, so the number of passes cannot exceed the number of parameters. A long reversed chain can still cost many driver calls, but each extra pass then follows real progress.

The shape of the loop follows from this. I replace the foreach with a queue of positions and leave the body otherwise as it is, so a repeated attempt goes through exactly the same cancellation checks and error handling as a first one. A separate retry loop after the first would have to duplicate the handling, and the two copies could drift apart. I queue positions rather than parameter objects because the same parameter, or two with the same name, could appear twice in the list, and each entry needs its own outcome.

The bookkeeping of errors has to change with it. A plain list only grows, so a parameter that succeeds on its second attempt would still appear in the joined error text. Keyed by position, the entry is overwritten by a later refusal and removed by a later success. A sorted dictionary keeps the joined text in parameter order, as it is today, even when refusals and exceptions are settled in different passes. The failure count then becomes simply the number of entries left, so it cannot disagree with the text.

Exceptions stay final. An exception here may well come from converting the parameter rather than from the device, and a changed device state would not cure that. It also keeps the distinction simple: a status is an answer that may change, an exception is not. If a parameter is refused first and throws on its repeat, the exception message replaces the status message, which is the more recent truth.

In the log, the existing refusal line keeps its text and is sent for every attempt, so a parameter refused twice appears twice. On its own, that would leave a reader believing that a parameter failed when it was written later, so I add a line when a repeated attempt succeeds and one at the start of each extra pass with the number of parameters in it. The cancellation check after the driver call keeps its place, so the caveat beside it about the Written figure stays true.

Five parameters show the cost in the ordinary cases. If only the last returns -3, it is refused with four successes recorded, the count is still four at the end of the pass, and the device gets five calls as it does today. If only the third always returns -3, it is refused at two successes, repeated once after the count reaches four, and then dropped: six calls, with "4 success, 1 failed out of 5 total" and false in both cases. The comment that uses this example needs to say that the parameter keeps returning that status.

Since the writer is bound as a singleton, all the new state has to live inside the call and not in fields. Tests should use a fake driver to pin down the dependent pair, a reversed chain of three, a device that refuses everything and must get exactly one call per parameter, a permanent refusal in the middle, and an exception that is not repeated. They should also check that the joined error text names only what is still unwritten, in list order.

@@ -1,9 +1,12 @@
 /*
  * Writes parameters to a device one at a time through the native driver. Each parameter is
  * serialized alone as JSON and sent through the TCP or RTU entry point. A non-zero status or an
- * exception marks that parameter as failed and is logged, and the loop moves on to the next
- * parameter. At the end a summary and the joined error list are logged, and the result is true
- * only when every write succeeded.
+ * exception is logged, and the loop moves on to the next parameter. A parameter refused with a
+ * non-zero status is sent again once another parameter has been written after the refusal, since
+ * the device may accept a value only after a related one has changed. This repeats until nothing
+ * is left or no further write succeeds. An exception is final for its parameter. At the end a
+ * summary and the joined list of remaining errors are logged, and the result is true only when
+ * every parameter was written in the end.
  */
 using AgentModel.Contract;
 using DeviceConfigModel;
@@ -50,14 +53,25 @@
             }
 
             var successCount = 0;
-            var failureCount = 0;
-            var errors = new List<string>();
+            // Last error per position in the list, dropped again when a later attempt succeeds.
+            // Sorted, so the joined error text follows the order of the parameters.
+            var errors = new SortedDictionary<int, string>();
+            // Refused positions, each with the success count at the time of the refusal.
+            var refusedAt = new SortedDictionary<int, int>();
+            var pending = new Queue<int>();
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                pending.Enqueue(i);
+            }
 
-            // One driver call per parameter means one bad parameter does not stop the rest: five
-            // parameters with one status -3 give "4 success, 1 failed out of 5 total" and return
-            // false.
-            foreach (var parameter in parameters)
+            // One driver call per attempt means one bad parameter does not stop the rest: five
+            // parameters where one keeps returning status -3 give "4 success, 1 failed out of 5
+            // total" and return false.
+            while (pending.Count > 0)
             {
+                var index = pending.Dequeue();
+                var parameter = parameters[index];
+
                 try
                 {
                     // Проверка отмены перед каждой записью параметра
@@ -83,16 +97,21 @@
                     ct.ThrowIfCancellationRequested();
 
                     // Only status 0 counts as success; any other value is recorded together with
-                    // the parameter's name and address.
+                    // the parameter's name and address, and the parameter may get another turn.
                     if (status == 0)
                     {
                         successCount++;
+                        if (errors.Remove(index))
+                        {
+                            await _logAgent.Send(new LogMessage(
+                                $"Device {device.ComponentUId}: parameter '{parameter.Name}' Addr={parameter.ModbusInfo.Address} written on a repeated attempt"));
+                        }
                     }
                     else
                     {
-                        failureCount++;
                         var errorMsg = $"Failed to write parameter '{parameter.Name}' Addr={parameter.ModbusInfo.Address}: status {status}";
-                        errors.Add(errorMsg);
+                        errors[index] = errorMsg;
+                        refusedAt[index] = successCount;
                         await _logAgent.Send(new LogMessage($"Device {device.ComponentUId}: {errorMsg}"));
                     }
                 }
@@ -105,12 +124,26 @@
                 }
                 catch (Exception exc)
                 {
-                    failureCount++;
+                    // Not noted as refused, so this parameter is not sent again.
                     var errorMsg = $"Exception writing parameter '{parameter.Name}': {exc.Message}";
-                    errors.Add(errorMsg);
+                    errors[index] = errorMsg;
                     await _logAgent.Send(new LogMessage($"Device {device.ComponentUId}: {errorMsg}"));
                 }
+
+                // End of a pass: refused parameters get another turn only if something has been
+                // written since, so a device that has stopped answering is not asked again.
+                if (pending.Count == 0)
+                {
+                    RequeueRefused(refusedAt, pending, successCount);
+                    if (pending.Count > 0)
+                    {
+                        await _logAgent.Send(new LogMessage(
+                            $"Device {device.ComponentUId}: sending refused parameters again, count {pending.Count}"));
+                    }
+                }
             }
+
+            var failureCount = errors.Count;
 
             await _logAgent.Send(new LogMessage(
                 $"Device {device.ComponentUId} write completed: {successCount} success, {failureCount} failed out of {parameters.Count} total"));
@@ -118,10 +151,29 @@
             if (errors.Count > 0)
             {
                 await _logAgent.Send(new LogMessage(
-                    $"Device {device.ComponentUId} write errors: {string.Join("; ", errors)}"));
+                    $"Device {device.ComponentUId} write errors: {string.Join("; ", errors.Values)}"));
             }
 
             return failureCount == 0;
         }, ct);
     }
+
+    // Moves back into the empty queue, in list order, every refused position that has seen a
+    // successful write since its refusal. A pass without any success therefore queues nothing,
+    // which bounds the number of passes by the number of parameters.
+    private static void RequeueRefused(SortedDictionary<int, int> refusedAt, Queue<int> pending, int successCount)
+    {
+        foreach (var refusal in refusedAt)
+        {
+            if (refusal.Value < successCount)
+            {
+                pending.Enqueue(refusal.Key);
+            }
+        }
+
+        foreach (var index in pending)
+        {
+            refusedAt.Remove(index);
+        }
+    }
 }
